The members of this deprecated settings class that do a single thing, namely the five property accessors, the store and load hand-offs and the config page creation, carry more braces and return statements than content. Please make these one-statement members shorter and uniform, so the class is quicker to read while it is still around. Names, signatures, stored values and behaviour must stay exactly as they are.

Each of the five properties reads and writes one private field with no check or conversion, yet every accessor is wrapped in its own braces, and the getters add a return. Store and Load each spend a full block on one call to the visitor, and CreateConfigPage does the same to return the result of configPageCreator.Create. None of this is wrong, but the wrapping outweighs the content, and it hides how little these members do. The simplest cure is to write each of them as an expression body, so that only the field or the forwarded call remains.

The obvious alternative for the properties is to turn them into auto-properties, which would be shorter still. I decide against it. The constructor assigns at least customerDisplaySettings directly as a field, and this is a settings class whose values get stored, so the private field names probably matter to whatever persists it. Auto-properties would replace those fields with generated ones, and that is a risk I do not want to take for tidiness. With expression bodies the properties still use the same fields under the same names.

I also leave Store and Load as separate overrides in the class, although they look alike. Each passes this with its own static type, so the compiler picks the visitor overload for this type. Lifting the calls somewhere shared could select a different overload. The same holds for CreateConfigPage, where this is the first argument to Create. FillPreviousSettings keeps its block, because it performs two assignments and does not fit a single expression. The existing comment about handing the object to the visitor stays true.

Behaviour is the same for every input. If a caller sets HostPort to 9100, the present setter puts 9100 in hostPort and the getter returns 9100; the new accessors do precisely that. If CodePage is set to null, the present setter accepts it and the getter then returns null, and the new pair does so too, since I add no check. A null visitor passed to Store fails on the member call with a NullReferenceException today, and it still does, because the call itself is untouched. CreateConfigPage keeps returning whatever validator the creator hands back, including null.

The one thing to confirm is the language level: expression-bodied get and set accessors need C# 7, while the method form needs only C# 6. The project probably builds with a recent enough compiler, but that has to be checked before this goes in. Since signatures and accessibility do not move, callers need no adjustment. A test worth having would set each of the five properties and read the value back, then pass a stub visitor and a stub creator and assert that each receives this same instance, with the previous settings object passed through to the creator unchanged.

@@ -49,47 +49,41 @@
 
         public int Font0Width
         {
-            get { return font0Width; }
-            set { font0Width = value; }
+            get => font0Width;
+            set => font0Width = value;
         }
 
         public string HostAddress
         {
-            get { return hostAddress; }
-            set { hostAddress = value; }
+            get => hostAddress;
+            set => hostAddress = value;
         }
 
         public int HostPort
         {
-            get { return hostPort; }
-            set { hostPort = value; }
+            get => hostPort;
+            set => hostPort = value;
         }
 
         public string CodePage
         {
-            get { return codePage; }
-            set { codePage = value; }
+            get => codePage;
+            set => codePage = value;
         }
 
         public InternalCustomerDisplaySettings CustomerDisplaySettings
         {
-            get { return customerDisplaySettings; }
-            set { customerDisplaySettings = value; }
+            get => customerDisplaySettings;
+            set => customerDisplaySettings = value;
         }
 
         /// <summary>
         /// Hands this object to the visitor's overload for this type, which does the actual
         /// storing; Load works the same way.
         /// </summary>
-        public override void Store(DeviceSettingsVisitor visitor)
-        {
-            visitor.Store(this);
-        }
+        public override void Store(DeviceSettingsVisitor visitor) => visitor.Store(this);
 
-        public override void Load(DeviceSettingsVisitor visitor)
-        {
-            visitor.Load(this);
-        }
+        public override void Load(DeviceSettingsVisitor visitor) => visitor.Load(this);
 
         /// <summary>
         /// Copies the host address and port into the previous settings, which the config page
@@ -103,9 +97,7 @@
         }
 
         public override IValidator CreateConfigPage(IConfigPageCreator configPageCreator,
-            PreviousDeviceSettings previousDeviceSettings)
-        {
-            return configPageCreator.Create(this, previousDeviceSettings);
-        }
+            PreviousDeviceSettings previousDeviceSettings) =>
+            configPageCreator.Create(this, previousDeviceSettings);
     }
 }
